An interface instance reports that it has no error-handling rule when RuleToManageErrorGuid is null. But an all-zero Guid, which identifies no rule either, is kept and read back as if a rule were linked. Assigning Guid.Empty should count as having no rule, so the property reads back as null. Real rule identifiers and null must behave as they do today, and the comments should state this.

RuleToManageErrorGuid is a nullable Guid, and its comment says that null means no error-handling rule is linked. The setter does nothing to uphold that: it copies whatever arrives into iRuleToManageErrorGuid. A Guid has a second natural way of saying "nothing", namely Guid.Empty, which is also what default(Guid) and new Guid() produce. When that value is assigned, the property has a value, so any reader who trusts the comment concludes that a rule exists and probably goes looking for one with an all-zero identifier.

Three inputs show the gap. Assigning null reads back as null today, which is right. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 reads back as that same Guid, also right. Assigning Guid.Empty reads back as 00000000-0000-0000-0000-000000000000 with HasValue true, which contradicts the documented meaning. With the new setter the first two results are the same, and the third reads back as null with HasValue false.

I want to fix this where the value enters the object. Instances are filled both from database rows and from converted service metadata, so a rule about what counts as "no rule" belongs on the property they share rather than in each place that builds an instance. Normalising in the getter would give readers the same answer, but the field would still hold a value that means something different from what the property says, and code inside the class could pick it up. Making the property a plain Guid with Guid.Empty as the marker would reverse the documented convention and break code that relies on the nullable type. Throwing on Guid.Empty would be too harsh, since an empty identifier is a reasonable way for a source to say that nothing is linked.

The comparison is explicit: only a present value equal to Guid.Empty becomes null, and everything else goes through the original assignment. Assigning Guid.Empty over an earlier real identifier therefore clears the link, just as assigning null does. One thing still has to be checked: a reader that tests only for inequality with Guid.Empty would treat null as a linked rule, because a null Guid? is not equal to Guid.Empty. Such a reader would already be wrong for instances where the property was never set, so the documented null test is the one to use. The comment on the field also needs attention, since it is garbled and calls the value an Id without saying how an absent rule is held; both comments should give the same meaning.

A test should pin down four cases on the property: null stays null, a real Guid comes back unchanged, Guid.Empty comes back as null, and Guid.Empty assigned after a real Guid leaves null rather than the earlier identifier. A newly created instance should also still read null, because the field starts out that way and the setter plays no part in it.

@@ -34,7 +34,9 @@
 		private string sErrorName;
 		private string	sErrorXPath;
         /// <summary>
-        /// Id a handlerule to manage errors in the call of this interface.
+        /// Guid of the rule that manages errors in the call of this interface.
+        /// Null when no rule is linked. It never holds Guid.Empty, because the
+        /// RuleToManageErrorGuid setter stores that value as null.
         /// </summary>
 	    private Guid? iRuleToManageErrorGuid;
 		private XmlDocument responseSchema;
@@ -181,11 +183,24 @@
 
 	    /// <summary>
 	    /// Null means no error-handling rule is linked.
+	    /// Guid.Empty identifies no rule, so assigning it also reads back as null.
 	    /// </summary>
 	    public Guid? RuleToManageErrorGuid
 	    {
 	        get { return iRuleToManageErrorGuid; }
-	        set { iRuleToManageErrorGuid = value; }
+	        set
+	        {
+	            // Keep a single representation of "no rule", so that checking
+	            // for null is enough to know whether a rule is linked.
+	            if (value.HasValue && value.Value == Guid.Empty)
+	            {
+	                iRuleToManageErrorGuid = null;
+	            }
+	            else
+	            {
+	                iRuleToManageErrorGuid = value;
+	            }
+	        }
 	    }
 
 
